The connection factory can only build a connection from separate values: a port number, baud rate and parity for serial devices, or an IP and port for TCP/IP devices. A connection kept as one piece of text, such as "COM3,9600" or "ip:port" in a settings file or typed by a user, has to be split and validated by every caller, and each caller does it differently. The factory should accept such a description directly and use the usual defaults. Text it cannot read should fail with a clear message, not produce a half-configured connection.

The factory has two families of creators. CreateSerialConnection takes a port number, baud rate and Parity, with or without timeouts. CreateTCPIPConnection takes an IP and port, with optional timeouts, an optional incomplete-read timeout and the protection settings. The short overloads fill in the defaults: the serial one passes 10000 ms read, 2000 ms write and 0 wait, and the TCP one passes 0 wait, 10000 and 2000. The last public method, CreateConnection, clones an existing NewConnection by type and returns null for any type it does not know. All of these expect the values to be parsed already. A connection is usually stored or entered as a single string, so the factory is missing the step that turns that string into a connection.

The format has to be small and unambiguous. The two kinds differ in a way that needs no prefix scheme: a TCP/IP endpoint always has a colon before its port, and a serial description never has one. I treat any description that contains a colon as TCP/IP and anything else as serial. I first thought of recognising serial descriptions by a leading "COM", but a host name such as "company-gw:1001" would then be read as a serial port. Checking the colon first avoids that. The COM prefix is still required for serial text, and it is checked inside the serial branch.

For serial text the format is "COMn,baudrate" with an optional third field for parity. Both port number and baud rate are required, because the file has no default baud rate and inventing one would hide configuration mistakes. Parity is optional and defaults to Parity.None, which is the common case for these devices. The parity name is matched case-insensitively through Enum.TryParse. Because Enum.TryParse also accepts plain numbers, I add an Enum.IsDefined check so that "7" cannot become an undefined Parity value. Each field is trimmed, so "com4 , 19200 , even" is accepted.

For TCP/IP text the format is "ip:port". I split at the last colon, so the port is always the final field even if the host part contains colons. The host part is passed through as it stands. NewTcpipConnection takes a string, and whether it resolves names or needs a literal address is its own concern. A bracketed IPv6 form like "[::1]:1001" would reach it with the brackets still on, and I still have to check whether NewTcpipConnection accepts that. The port must be a positive number no greater than 65535.

Numbers are parsed by one small helper that takes the text, a name for the message and an upper bound. It uses NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, inner spaces, thousands separators and culture-specific digits, and TryParse returns false on overflow. A value of zero or below, or one above the bound, fails the same way. Serial port number and baud rate use int.MaxValue as the bound and the TCP port uses 65535. The culture types need a using for System.Globalization, which the file does not have yet.

Errors are raised as FormatException, with the offending fragment in the message. The file's own style for unknown input is to return null, as CreateConnection does for an unrecognised connection type. Returning null here would turn a typo in a settings file into a NullReferenceException somewhere far from the cause, and the caller would learn nothing about what was wrong. Null, empty and whitespace-only descriptions fail with "Connection description is empty." for the same reason.

Once parsed, the serial branch calls the three-argument CreateSerialConnection and the TCP branch calls the two-argument CreateTCPIPConnection. The result is therefore exactly what a caller gets by passing the same values to those overloads: the same default timeouts, the same Verbose log line and the same connection classes. Timeouts and protection settings are not part of the text format. Callers who need them already have the long overloads, and adding more optional fields would make the syntax harder to get right without making anything possible that isn't already.

On naming, the obvious choice would be a CreateConnection overload taking a string, next to the clone method. I avoid it because a call like CreateConnection(null) would become ambiguous between the NewConnection and string overloads and stop compiling for anyone who writes it. The existing caller in the sensor code passes a connection variable and would be unaffected either way, but a distinct name, CreateConnectionFromString, costs nothing and keeps the clone method's overload set as it is. The public method's summary documents the accepted formats and the exception, because users have to know the syntax.

The serial and TCP parsers are private helpers, the serial one placed after the serial creators and the TCP one after the short TCP overload, and the public entry point sits just before the clone method. The "COM" literal becomes a private constant near the top of the class, since both the serial check and the substring that strips the prefix depend on it. The class summary currently says the factory builds connections with default timeouts and clones existing ones. It has to mention building from a textual description too, otherwise it becomes incomplete.

Some concrete cases. Today "COM3,9600" cannot be handed to the factory at all. With the change, it has no colon, so it goes to the serial branch: two fields, prefix "COM", port text "3", baud 9600, no parity. The result is CreateSerialConnection(3, 9600, Parity.None), which means a 10000 ms read timeout, a 2000 ms write timeout and WaitBeforeRead 0. "device-1:1001" contains a colon, splits at index 8 into "device-1" and "1001", and becomes CreateTCPIPConnection("device-1", 1001) with the short overload's defaults.

Failing cases behave as follows. "COM3" alone has only one field and gets the message that serial connections are written as COMn,baudrate[,parity]. "COM0,9600" fails with "Invalid serial port number: 0". "COM3,9600,7" parses 7 as a number but not as a defined Parity, so it fails with "Invalid parity: 7". "device-1:65536" fails with "Invalid TCP/IP port: 65536". "device-1:" has an empty port and fails the same way. ":1001" has its colon at index 0 and fails the ip:port format check. "PORT3,9600" has no colon and no COM prefix, so it fails with the message that the serial port must be written as COMn.

Nothing existing changes behaviour. The creator overloads, their defaults, their log messages and CreateConnection's cloning, including its null result for unknown types, are left as they are. The new code only calls into the short overloads. No stored format is touched either: the text format is new and nothing in the program writes it yet.

Tests should pin down the split between kinds, including a host name that begins with "com". They should cover case-insensitive prefix and parity names, the Parity.None default, and surrounding whitespace in every field. The numeric limits need boundary cases: port 1 and 65535 accepted, 0 and 65536 rejected, and a baud rate with a sign or separator rejected. Numeric parity outside the enum must be rejected, and null or blank input must raise FormatException rather than return null. A test should also assert that the created connections report the same timeouts as ones made through the short overloads directly.

@@ -1,13 +1,20 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace TorleTor
 {
     /// <summary>
-    /// Builds serial or TCP/IP connections with default timeouts and clones existing ones.
+    /// Builds serial or TCP/IP connections with default timeouts, from their parts or from a
+    /// textual description, and clones existing ones.
     /// </summary>
     public class NewConnectionFactory
     {
+        /// <summary>
+        /// Prefix that a textual description of a serial connection starts with, e.g. "COM3,9600".
+        /// </summary>
+        private const string SerialPortPrefix = "COM";
+
         /// <summary>
         /// This method creates a serial connection for devices include RS232, RS485, USB
         /// </summary>
@@ -40,6 +47,34 @@
         }
 
         /// <summary>
+        /// Creates a serial connection from a description such as "COM3,9600" or "COM3,9600,Even".
+        /// Parity.None is used when no parity is given; timeouts are the defaults.
+        /// </summary>
+        private static NewConnection CreateSerialConnectionFromString(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException("Serial connection must be written as COMn,baudrate[,parity]: " + text);
+
+            var portText = parts[0].Trim();
+            if (!portText.StartsWith(SerialPortPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Serial port must be written as COMn: " + portText);
+
+            var portNumber = ParsePositiveNumber(portText.Substring(SerialPortPrefix.Length), "serial port number", int.MaxValue);
+            var baudRate = ParsePositiveNumber(parts[1].Trim(), "baudrate", int.MaxValue);
+
+            var parity = Parity.None;
+            if (parts.Length == 3)
+            {
+                var parityText = parts[2].Trim();
+                if (!Enum.TryParse(parityText, true, out parity) || !Enum.IsDefined(typeof(Parity), parity))
+                    throw new FormatException("Invalid parity: " + parityText);
+            }
+
+            return CreateSerialConnection(portNumber, baudRate, parity);
+        }
+
+        /// <summary>
         /// This method creates a tcpip connection for devices include ethernet, modem, etc.
         /// </summary>
         /// <param name="ip">Ip address for the device</param>
@@ -50,6 +85,21 @@
             // The defaults are no wait before reads, a 10000 ms read timeout and a 2000 ms write
             // timeout.
             return CreateTCPIPConnection(ip, port,0, 10000, 2000);
+        }
+
+        /// <summary>
+        /// Creates a tcpip connection from a description written as "ip:port".
+        /// Timeouts are the defaults of the overload above.
+        /// </summary>
+        private static NewConnection CreateTCPIPConnectionFromString(string text)
+        {
+            var separator = text.LastIndexOf(':');
+            if (separator <= 0)
+                throw new FormatException("TCP/IP connection must be written as ip:port: " + text);
+
+            var ip = text.Substring(0, separator).Trim();
+            var port = ParsePositiveNumber(text.Substring(separator + 1).Trim(), "TCP/IP port", 65535);
+            return CreateTCPIPConnection(ip, port);
         }
         /// <summary>
         /// This method creates a tcpip connection for devices include ethernet, modem, etc.
@@ -115,6 +165,26 @@
             return connection;
         }
 
+
+        /// <summary>
+        /// This method creates a connection from a textual description, as kept in settings files.
+        /// A description with a colon is a tcpip connection written as "ip:port"; any other is a
+        /// serial connection written as "COMn,baudrate" or "COMn,baudrate,parity" (parity defaults
+        /// to None). Both get the same default timeouts as the short overloads above.
+        /// </summary>
+        /// <param name="description">Textual description of the connection</param>
+        /// <returns>A base connection</returns>
+        /// <exception cref="FormatException">The description is empty or cannot be read</exception>
+        public static NewConnection CreateConnectionFromString(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                throw new FormatException("Connection description is empty.");
+
+            var text = description.Trim();
+            if (text.IndexOf(':') >= 0)
+                return CreateTCPIPConnectionFromString(text);
+            return CreateSerialConnectionFromString(text);
+        }
 
         /// <summary>
         /// This method creates an exact clone for input connection
@@ -141,5 +211,16 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Parses a plain positive number between 1 and maximum, used by the textual descriptions.
+        /// </summary>
+        private static int ParsePositiveNumber(string text, string name, int maximum)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0 || value > maximum)
+                throw new FormatException("Invalid " + name + ": " + text);
+            return value;
+        }
     }
 }
